Tweener's link is always triggered the moment this tween starts, so the linked tweener runs alongside it. To play tweens one after another, the linked tweener's delay has to be set by hand to match this tween's delay and duration, and every timing change means fixing that delay again. A component set up in the Inspector should be able to choose to start its link only once its own tween has finished, so sequences can be chained without copying numbers around. The current start-together behaviour must stay the default.

Today TriggerTweener runs exactly one case of its switch, which calls a TweenThis method with the completion callback from GetCallOnComplete. Once the switch is done it checks `if( link)` and calls link.TriggerTweener() at once. The summary on link says so itself: it fires right after this tween starts, and any gap between the two comes only from the linked tweener's own delay. The completion callback, TriggerOnCompleteEvents, only runs OnCompleteEvents and, when loop is set, restarts the tween. The link has no way to wait for the end.

Take tweener A with duration 0.25 and delay 0, linked to tweener B with delay 0. Under the present lines both start in the same frame. To make B follow A, someone has to set B's delay to 0.25, and if A's delay later becomes 0.1, B's delay has to become 0.35. With loop on A, B is re-fired at the start of each pass, so a matching delay on B only works if nothing in A's timing ever changes. This is the gap: chaining exists, but sequencing has to be done by hand.

I want a serialized bool next to link, linkOnComplete, defaulting to false so existing scenes and the component added in the engine tests behave exactly as now. When it is true and a link is set, the link is not fired at the end of TriggerTweener. It is fired from the completion callback instead. With the example above and the flag on, B starts once A's 0.25 second tween completes, with no delay on B. Changing A's duration or delay moves B with it.

The code suggests a few other ways. One is to hide the delay arithmetic by bumping the linked tweener's delay by this tweener's delay plus duration before triggering it. That would change a field on another component, it would pile up on every loop pass, and it would rest on the wall-clock timing matching what TweenThis really does, which cancelIfTweening can change. Another is to have users put link.TriggerTweener into OnCompleteEvents through an event delegate. That works, but it puts the chain in two places and leaves the link field doing the wrong thing. Running the link from the callback the component already owns is the direct answer.

GetCallOnComplete has to change, because it returns null unless there are completion events or loop is on. A tweener with no events, loop off and a deferred link would otherwise pass no callback, and the link would never fire. So the property also builds a callback when linkOnComplete is on and link is not null. The callback needs to know whether this pass held the link back, so TriggerOnCompleteEvents takes a bool. The property returns a lambda that closes over that decision rather than the bare method group.

Capturing the decision when the tween starts matters. Say the flag were read again only at completion. If it was on at the start, the link was held back. A completion handler, or other code, that switches it off mid-tween would then mean the link never fires at all. With the value captured in the closure, a pass that held its link back always fires it on completion, and a pass that fired it at the start never fires it again. TriggerTweener reads the same condition into a local before the switch, so the start-side decision and the callback agree.

The order inside TriggerOnCompleteEvents matters too. The existing comment says events run before the loop restart, so a handler that turns loop off stops the restart. I keep that. The deferred link goes between the events and the restart, so the linked tweener starts before the next pass of this one. I check `link` again with Unity's boolean test at that point, because the linked component may have been destroyed or the field cleared during the tween. Skipping it then is better than throwing.

One edge case is important. The comment at the top of the switch says a triggerType with no case starts nothing but still reaches the link below. With the flag on, such a type would pass no callback at all, since GetCallOnComplete is only evaluated inside the cases. The link would be swallowed for good. So I add a default case that marks that no tween was started. The link check at the end then fires when `link && (!deferLink || !tweenStarted)`. For a type with no case, the link fires at once with the flag on or off, just as it does today. I reword that comment to match.

Cancelling is the other edge. Cancel and OnDestroy stop the tweens on the targets. If a deferred pass is cancelled before it completes, the callback probably never runs, so the link is never triggered. That seems right, because a cancelled chain should stop. I say so in the field's summary rather than adding code for it. A new trigger that replaces a running tween through cancelIfTweening probably drops the old callback in the same way, and the new pass brings its own.

Loop and the deferred link together give this: each pass ends by firing the link and then restarts. B is triggered once per completed pass of A rather than once per start. The loop summary currently says each restart fires link again. That stays true for the default, so I reword it to say each pass fires the link, at its start or, with the flag, at its end.

SetValuesToThese copies a fixed set of fields, and its comment lists cancelIfTweening, OnCompleteEvents and link as keeping this tweener's own values. Since linkOnComplete describes how this tweener's own link fires, it belongs with link and is not copied. I add it to that list. The comment on the trigger at the end of that method says it fires this tweener's own link. I adjust it to say that happens at once or on completion according to this tweener's own flag.

Several other comments become false and need mending. The class header says the linked tweener is triggered straight away. The OnCompleteEvents summary says an empty list with loop off means no completion callback. The link summary says it fires right after the tween starts. The comments in GetCallOnComplete name only loop and the event list. The comment on the final link call says it runs in the same frame. With the flag on it is still synchronous, but it runs in the completion frame. Each gets a short correction. The caller that runs valueTweener.TriggerTweener() from an effect sees no change unless the flag is set in the Inspector. The public signatures of TriggerTweener, Cancel and SetValuesToThese stay the same.

A test should pin down four things. With the flag off, the linked tweener's tween is running in the same frame as this one. With it on, the linked tweener is idle until this tween completes and starts right after. A triggerType with no case still fires the link at once with the flag on. With loop and the flag both on, the link is triggered once per completed pass. It would also be worth checking that cancelling before completion leaves the link untriggered.

@@ -2,8 +2,9 @@
  * Lets a component set up in the Inspector start one tween on itself or on a chosen object, and
  * optionally chain, repeat or follow it with events. TriggerTweener picks one TweenThis call by
  * triggerType. It feeds that call the target from the lazy getters, the shared timing fields and a
- * completion callback from GetCallOnComplete, then triggers the linked tweener straight away. The
- * callback runs the completion events and, when loop is set, calls TriggerTweener again. A tween
+ * completion callback from GetCallOnComplete, then triggers the linked tweener straight away, or
+ * leaves it to the callback when linkOnComplete is set. The callback runs the completion events,
+ * any held-back link and, when loop is set, calls TriggerTweener again. A tween
  * starts on enable when onEnabled is set, can be started from code or copied from another Tweener,
  * and the targets' tweens are cancelled on destroy.
  */
@@ -37,14 +38,14 @@
     /// </summary>
     public CancelTweenIfTweeningTypes cancelIfTweening = CancelTweenIfTweeningTypes.cancelIfTweening;
     /// <summary>
-    /// When true, the completion callback restarts the same tween, and each restart fires link
-    /// again.
+    /// When true, the completion callback restarts the same tween, and each pass fires link
+    /// again, at its start or, with linkOnComplete, at its end.
     /// </summary>
     public bool loop;
 
     /// <summary>
     /// Run through UIEventDelegate.EventDelegate.Execute each time a tween finishes; an empty list
-    /// with loop off means no completion callback is passed at all.
+    /// with loop off and no held-back link means no completion callback is passed at all.
     /// </summary>
     public List<UIEventDelegate.EventDelegate> OnCompleteEvents = new List<UIEventDelegate.EventDelegate>();
 
@@ -92,9 +93,16 @@
 	/// <summary>
 	/// Triggered at the end of every TriggerTweener call, right after this tween is started rather
 	/// than when it ends, so any gap between the two comes only from the linked tweener's own
-	/// delay.
+	/// delay. With linkOnComplete set it is triggered from the completion callback instead.
 	/// </summary>
 	public Tweener link;
+	/// <summary>
+	/// When true, link waits for this tween to finish instead of starting alongside it, so tweeners
+	/// can be chained one after another without matching delays by hand. The choice is read when
+	/// the tween is triggered. A triggerType that starts no tween still triggers link at once.
+	/// Cancelling the tween before it finishes means link is never triggered for that pass.
+	/// </summary>
+	public bool linkOnComplete;
 
     /// <summary>
     /// Setting enabled to false keeps the component disabled, so reactivating the GameObject later
@@ -183,18 +191,22 @@
     /// <summary>
     /// if loop is true then this will set a callOnComplete within the tweener over to this and call the tweener again
     /// if it has some onComplete events, this will call the tweener again, then perform those events on the frame after
+    /// if linkOnComplete is set and there is a link, the link is triggered from it as well
     /// </summary>
     Action GetCallOnComplete
     {
         get
         {
-            // Built fresh on each access, so a change to loop or to the event list takes effect on
-            // the next trigger. It returns null when there is nothing to do, and the tween then
-            // starts with no completion callback.
+            // Built fresh on each access, so a change to loop, to the event list or to
+            // linkOnComplete takes effect on the next trigger. The link decision is captured here,
+            // so a handler that flips linkOnComplete mid-tween cannot lose a held-back link. It
+            // returns null when there is nothing to do, and the tween then starts with no
+            // completion callback.
             Action callOnComplete = null;
-            if(OnCompleteEvents.Count > 0 || loop)
-            {
-                callOnComplete = TriggerOnCompleteEvents;
+            bool fireLink = linkOnComplete && link != null;
+            if(OnCompleteEvents.Count > 0 || loop || fireLink)
+            {
+                callOnComplete = () => TriggerOnCompleteEvents(fireLink);
             }
             return callOnComplete;
         }
@@ -205,8 +217,8 @@
     /// </summary>
     public void SetValuesToThese(Tweener fromThis, bool triggerAfter)
     {
-        // Only these fields are copied. cancelIfTweening, OnCompleteEvents and link keep this
-        // tweener's own values. targetSpline and ease are reference types, so both tweeners share
+        // Only these fields are copied. cancelIfTweening, OnCompleteEvents, link and linkOnComplete
+        // keep this tweener's own values. targetSpline and ease are reference types, so both tweeners share
         // the same array and curve afterwards.
         triggerType = fromThis.triggerType;
         // A resolved target is copied too. If fromThis was already triggered with an empty
@@ -231,21 +243,28 @@
         mSlider = fromThis.mSlider;
         // onEnabled only matters on a later enable; copying it starts nothing by itself.
         onEnabled = fromThis.onEnabled;
-        // Starts the copied tween at once, which also fires this tweener's own link rather than
-        // fromThis's.
+        // Starts the copied tween at once, which also fires this tweener's own link, at once or on
+        // completion as its own linkOnComplete says, rather than fromThis's.
         if(triggerAfter)
         {
             TriggerTweener();
         }
     }
 
-    private void TriggerOnCompleteEvents()
-    {
-        // Events run before the loop restart, so a handler that turns loop off stops the restart,
-        // and one that changes target values affects the next pass.
+    private void TriggerOnCompleteEvents(bool fireLink)
+    {
+        // Events run before the link and the loop restart, so a handler that turns loop off stops
+        // the restart, and one that changes target values affects the next pass.
         if(OnCompleteEvents.Count > 0)
         {
             UIEventDelegate.EventDelegate.Execute(OnCompleteEvents);
+        }
+
+        // The link was held back when this pass started; trigger it now that the tween is done,
+        // before any restart. Checked again in case the linked tweener was destroyed or cleared.
+        if(fireLink && link)
+        {
+            link.TriggerTweener();
         }
 
         if(loop)
@@ -275,8 +294,11 @@
 
     public void TriggerTweener()
     {
-        // Exactly one case runs. A triggerType with no case starts nothing but still reaches the
-        // link below.
+        // Read once per trigger, matching what GetCallOnComplete captures for this pass.
+        bool deferLink = linkOnComplete && link != null;
+        bool tweenStarted = true;
+        // Exactly one case runs. A triggerType with no case starts nothing and falls to default,
+        // which lets the link below fire at once, since no completion callback will ever come.
         switch(triggerType)   // call the right tween
         {
 			// The Go cases work on GetTargetGo and the Rt, CanvasGroup and text cases on the
@@ -340,13 +362,15 @@
             case TriggerTypes.SizeDelta:					TweenThis.TweenSizeDelta(GetTargetRt, targetVector2, duration, delay, ease, GetCallOnComplete, cancelIfTweening);			break;
             case TriggerTypes.SizeDeltaX:					TweenThis.TweenSizeDeltaX(GetTargetRt, targetFloat, duration, delay, ease, GetCallOnComplete, cancelIfTweening);			break;
             case TriggerTypes.SizeDeltaY:					TweenThis.TweenSizeDeltaY(GetTargetRt, targetFloat, duration, delay, ease, GetCallOnComplete, cancelIfTweening);			break;
-        }
-
-		// kick off another tweener if you want it chained
-		if( link)
+            default:										tweenStarted = false;	break;
+        }
+
+		// kick off another tweener if you want it chained; with linkOnComplete it waits for the
+		// completion callback instead, unless no tween was started to call it
+		if( link && (!deferLink || !tweenStarted))
 		{
-			// Called synchronously, so the linked tweener is triggered in the same frame; its own
-			// link, completion events and loop then apply to it independently.
+			// Called synchronously, so the linked tweener is triggered in the same frame as this
+			// tween starts; its own link, completion events and loop then apply to it independently.
 			link.TriggerTweener();
 		}
     }
